The buy power-up screen only knows three single-use power-ups: AreaSkip, ScoreBonus and Cutlas. If it is asked to open for any other value, it opens anyway with an empty title and a cost of 0, and pressing buy sends out a payment request for 0 carrying that value. An unsupported power-up should never get its own screen. The player should end up on the power-up prompt screen, as if they had pressed back, and developers should get a warning naming the value. Buy should do nothing while no supported power-up is selected. The three supported power-ups must behave as they do now.

DisplayScreen takes whatever PowerUpSingleUse arrives, stores it and shows the screen. The getters take a different view of the same value: they recognise AreaSkip, ScoreBonus and Cutlas, and for everything else they fall back to an empty string or 0. So the class already admits that an unsupported value can turn up, but the point where the value enters never acts on that. The fallback only keeps the labels from failing, and the player is left with a screen that describes nothing.

The buy button makes it worse. BuyButton builds its InternalPaymentDetails without looking at what is selected, and GetCost answers 0 for an unsupported value. The result is a soft-currency request for nothing, with the unsupported power-up attached. How the payment side treats that is outside this class, but this screen has no reason to ask. A cost of 0 here means "I do not know this item", not "this item is free", and the request loses that distinction.

Take (PowerUpSingleUse)99 as an input. At present it is stored, the screen is shown, the title is empty, the amount and cost are both 0, and buy sends a paymentAmount of 0. With the new check, 99 is never stored, the screen is not shown for it, a warning containing 99 is logged, and the prompt screen message goes out at the end of the frame. Take AreaSkip with a cost of 250 in the model: before and after, it is stored, the screen opens, GetCost gives 250 and buy asks for 250.

The check belongs at the entrance, because that is where a bad value can be turned away before anything reads it. I want one small method, IsSold, that names the three supported power-ups and says no to the rest. Comparing GetCost with 0 would be shorter, but it would mix up an unknown item with one that is priced at zero on purpose. Testing for an empty title has the same weakness, since a missing translation could then close the shop for a valid item.

Simply returning from DisplayScreen is tempting, but it is probably not enough. Other screens may well listen for "BUY_POWER_UP_SCREEN" too, and the prompt screen most likely hides itself on it. If this class then declined to show anything, the player could be left with no screen at all. Going back to the prompt is the natural answer, because that is where the back button already leads, so the refused request ends in a place the player knows.

The timing of that return matters. If I broadcast the prompt message directly from inside the listener, a listener that runs later for the original message could still hide the prompt again, and the outcome would depend on registration order. Waiting until the end of the frame lets every listener finish first. The coroutine then calls BackButton, so there is one way back to the prompt, not two that can drift apart.

One consequence is worth stating. If the screen is already open for, say, ScoreBonus and a request for an unsupported value arrives, the prompt message closes it, just as back would. ScoreBonus stays stored, because the refusal comes before the assignment. If a supported request followed an unsupported one within the same frame, the pending return would close that screen too. Two such requests in one frame would be a caller's mistake, so I accept that and do not add state to cancel the return.

BuyButton still needs its own check even with the entrance guarded. Until the first accepted request, powerUp holds the enum's default value, and nothing in this class promises that the default is one of the three. The check is a plain early return before any payment details are built. It does not help if the default happens to be a supported power-up, but in that case the request carries a real item at its real cost, which is what happens today.

GetAmountValue and GetCost each repeat the same three cases, and every case passes the model the very value it has just matched. If I added IsSold and left them alone, the list of supported power-ups would live in yet another copy, and a fourth power-up could be accepted at the entrance while still being priced at 0. Letting both ask IsSold and hand powerUp straight to the model removes that trap. For the three supported values the model receives the same argument as before, and for any other value the answer is still 0 without a call to the model.

GetTitle keeps its switch, because each case really does lead to a different localization key, and so does the description. Building those keys from the enum name would not work cleanly: the member is Cutlas while the title key is spelled EncyclopediaCutlass. The empty-string fallback also stays useful, since the view may read the labels before anything has been chosen. The comment in GetTitle says that every getter switches on the value, which stops being true, so it needs rewording along with the description at the top of the class.

I want the warning because the return to the prompt is otherwise silent. To a player it looks as if the tap did nothing much, and a developer who wires up a new power-up and forgets this class would have little to go on. Throwing an exception would be louder, but it could stop the remaining listeners of the same message from running, and that would be a worse result than the blank screen.

A test should pin down that each of the three supported values opens the screen and sends a payment with that value and its model cost. For 99 it should check that powerUp is unchanged, that the screen is not shown, and that exactly one "POWER_UP_PROMPT_SCREEN" goes out, only after the frame ends. It should also check that buy sends no "MAKE_PAYMENT" while an unsupported value is held, and that the amount and cost are still 0 in that state.

@@ -5,6 +5,9 @@
  * broadcasts a payment request that carries the power-up, and "POWER_UP_SINGLE_USE_INCREASE"
  * refreshes the shown amount. The back button broadcasts "POWER_UP_PROMPT_SCREEN", and this class
  * hides itself on that message.
+ *
+ * Only the power-ups accepted by IsSold can open the screen. A request for any other value is
+ * refused: nothing is stored, and the player is sent to the prompt screen as if back was pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,14 @@
 	}
 
 	void DisplayScreen(PowerUpSingleUse powerUp) {
+		// There is no title, description or price for a power-up that is not sold here, so the
+		// stored one is left alone and the player goes back to the prompt.
+		if (!IsSold(powerUp)) {
+			Debug.LogWarning("The buy power-up screen does not sell " + powerUp);
+			Coroutiner.StartCoroutine(ReturnToPrompt());
+			return;
+		}
+		
 		this.powerUp = powerUp;
 		DisplayScreen();
 	}
@@ -44,12 +55,25 @@
 		UpdateProperty("powerUpValueChanged");
 	}
 	
+	IEnumerator ReturnToPrompt() {
+		// Other listeners of "BUY_POWER_UP_SCREEN" may still have to run in this frame. Waiting for
+		// its end keeps them from hiding the prompt again after it has been shown.
+		yield return new WaitForEndOfFrame();
+		BackButton();
+	}
+	
 	protected override void SetScreen() {
 		analyticsScreen = "BUY_POWER_UP_SCREEN";
 		screen = screenModel.buyPowerUpScreen;
 	}
 	
 	public void BuyButton() {
+		// Until a request has been accepted, powerUp holds the enum's default value, which need not
+		// be for sale. Its cost of 0 would mean "unknown", not "free".
+		if (!IsSold(powerUp)) {
+			return;
+		}
+		
 		InternalPaymentDetails paymentDetails = new InternalPaymentDetails();
 		paymentDetails.paymentType = InternalPaymentType.SoftCurrency;
 		// The cost is read when the button is pressed, from the stored power-up. The same power-up
@@ -65,9 +89,22 @@
 		Messenger.Broadcast("POWER_UP_PROMPT_SCREEN");
 	}
 	
+	// The power-ups this screen can describe and price. One that is added here also needs its
+	// texts in GetTitle and GetDescription.
+	bool IsSold(PowerUpSingleUse powerUp) {
+		switch (powerUp) {
+			case PowerUpSingleUse.AreaSkip:
+			case PowerUpSingleUse.ScoreBonus:
+			case PowerUpSingleUse.Cutlas:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
 	public string GetTitle() {
-		// Each getter switches on the stored power-up. Values outside the three handled cases give
-		// an empty string here and 0 for the amount and cost.
+		// The texts switch on the stored power-up, the amount and cost ask IsSold. A value that is
+		// not sold gives an empty string here and 0 for the amount and cost.
 		switch (powerUp) {
 			case PowerUpSingleUse.AreaSkip:
 				return Localization.instance.Get("EncyclopediaAreaSkip");
@@ -94,28 +131,10 @@
 	}
 	
 	public int GetAmountValue() {
-		switch (powerUp) {
-			case PowerUpSingleUse.AreaSkip:
-				return powerUpSingleUseModel.GetSingleUseAmount(PowerUpSingleUse.AreaSkip);
-			case PowerUpSingleUse.ScoreBonus:
-				return powerUpSingleUseModel.GetSingleUseAmount(PowerUpSingleUse.ScoreBonus);
-			case PowerUpSingleUse.Cutlas:
-				return powerUpSingleUseModel.GetSingleUseAmount(PowerUpSingleUse.Cutlas);
-			default:
-				return 0;
-		}
+		return IsSold(powerUp) ? powerUpSingleUseModel.GetSingleUseAmount(powerUp) : 0;
 	}
 	
 	public int GetCost() {
-		switch (powerUp) {
-			case PowerUpSingleUse.AreaSkip:
-				return powerUpSingleUseModel.GetSingleUseCost(PowerUpSingleUse.AreaSkip);
-			case PowerUpSingleUse.ScoreBonus:
-				return powerUpSingleUseModel.GetSingleUseCost(PowerUpSingleUse.ScoreBonus);
-			case PowerUpSingleUse.Cutlas:
-				return powerUpSingleUseModel.GetSingleUseCost(PowerUpSingleUse.Cutlas);
-			default:
-				return 0;
-		}
+		return IsSold(powerUp) ? powerUpSingleUseModel.GetSingleUseCost(powerUp) : 0;
 	}
 }
